The test of a job's checklist review gives its process a single checklist variable, CHECKS, and reviews that one. A review that marked every checklist in the job, whatever it was asked to review, would pass just the same. We want the test to show that a review marks exactly the checklists it is given: with two in the job, reviewing either one leaves the other open, and reviewing both marks both. The present case of a lone checklist must stay covered. This matters because a checklist wrongly marked as reviewed looks like finished work.

The present test seeds one VARIABLE row, CHECKS, whose VAR_VALUE names the template, then creates a job from the process. It reads the checklist's state, calls ReviewChecklistVariables with a collection holding only CHECKS, and reads the state again. The assertion expects "ReadWrite" and then "Reviewed". That proves a review takes effect and can be read back through GetJobVariables.

It does not prove that the collection passed to the review matters. With one checklist in the job, "the variables named" and "all checklists in the job" are the same set. An implementation that ignored the identities and marked everything of checklist type would record the same two states. The cause is the seeded data, not the assertion, so a stricter comparison of the same two strings would gain nothing. The job needs a second checklist whose state is also read.

I add a second variable, SIGNOFF, and let it name the same template as CHECKS. A separate template would look more realistic, but sharing one is the stronger check. If the review found its targets through the template instead of the variable id, two templates would hide the mistake, while a shared one makes both checklists turn "Reviewed" at once. It also means the template, item and column rows can stay as they are.

The cases differ only in which checklists the process holds, which are reviewed and what is expected afterwards, so a theory fits better than several facts repeating the store and delegate setup. Each argument is a comma-separated string, which InlineData accepts directly and which reads well in a test name. The ids contain no comma, so Split is safe. The method keeps its name, because it still describes the path that each case follows.

The lone checklist stays as the first case: held "CHECKS", reviewed "CHECKS", expected "Reviewed". Under the present code the recorded states are "ReadWrite" and "Reviewed", and under the new code they are the same two strings, since joining a single state adds no separator. I keep this case deliberately. A process with exactly one checklist is a situation of its own, and replacing it with a pair would lose coverage that exists today.

Now take a job with both checklists where only CHECKS is reviewed. A correct review records "ReadWrite,ReadWrite" and then "Reviewed,ReadWrite". A review that marks everything records "Reviewed,Reviewed" as its second entry, and the assertion fails. Today such a review yields "ReadWrite" and "Reviewed", exactly what a correct one yields, so it goes unnoticed. That contrast is the whole reason for the work.

One mixed case would not be enough. If only CHECKS were ever reviewed beside SIGNOFF, an implementation that always marked the first checklist it found could still pass. The mirrored case, reviewing SIGNOFF alone and expecting "ReadWrite,Reviewed", rules that out. The case that reviews both, expecting "Reviewed,Reviewed", covers the opposite fault, where the review handles one identity from the collection and stops. Together with the lone checklist that makes four cases, and each one excludes a different mistake.

Reading also needs care. The read action currently fetches the job's variables and looks up CHECKS in one expression. For two checklists I fetch once per read and look up each id in that result, so both states come from the same answer of the service. Each read still adds one entry to the list of states, which means the final comparison still has one entry before the review and one after it. The states within an entry follow the order in which the process holds the checklists, so a failure message shows which one is wrong. The state before the review is built from the held ids, because every checklist is expected to start as "ReadWrite"; a fourth argument would only repeat that in each case.

The VARIABLE rows must still be added inside the using block, because the owner id comes from the jobs instance. A loop adds one row per held id with the same version, type and value as now. The display name becomes the id, so CHECKS is shown as "CHECKS" where it was "Checks"; the test looks variables up by id and never asserts on that text. For the review, a small private helper turns the ids into a VariableIdentityCollection, since the collection initializer used today only suits a fixed number of elements.

What I have to check is the store taken from JobLifecycleTests. It probably applies the variable id when it writes, as it must already separate the process's row from the job's, but until now no two variables of one owner have tested that. If a mixed case fails, I need to establish whether the store or the service widened the update before blaming either. I would correct the store in that case, not relax the expectation. Creating the job should also carry both variables over; if it does not, the first read fails before any review takes place.

I leave out a review with an empty collection. The code here does not say whether that should be refused or do nothing, and Split on an empty string returns one empty id, so it would not even express the case properly. The comments that describe the setup mention a single CHECKS variable, so they have to speak of one or two checklists, and the summary of the test should state the rule it now pins down: a review marks what it is given and leaves the rest open.

@@ -1,8 +1,10 @@
 /*
- * Two checklist cases. The first seeds a store with a template of one item and one column, plus
- * the process's CHECKS variable whose value names that template. It layers the store over
- * JobLifecycleTests' recording delegates, creates a job and reads the checklist's state before and
- * after ReviewChecklistVariables. The second swaps the dependency registrations for stubs: a valid
+ * Two checklist tests. The first seeds a store with a template of one item and one column, plus
+ * the process's checklist variables, CHECKS alone or CHECKS and SIGNOFF, whose values all name that
+ * template. It layers the store over JobLifecycleTests' recording delegates, creates a job and
+ * reads every checklist's state before and after ReviewChecklistVariables is given some or all of
+ * them, so that a review reaching further than the variables it names is caught. The second swaps
+ * the dependency registrations for stubs: a valid
  * session, category access answered false, and an item and template in one category. It expects
  * both reads by identity to be refused.
  */
@@ -25,8 +27,9 @@
 namespace Tests.CoreServices
 {
     /// <summary>
-    /// A job's checklist, from the job's creation to its review, through 007's services on 017's repositories: the job is
-    /// JobLifecycleTests' ("Flow" holding the checklist variable CHECKS of a template of one item and one column), and the
+    /// A job's checklists, from the job's creation to their review, through 007's services on 017's repositories: the job is
+    /// JobLifecycleTests' ("Flow" holding the checklist variable CHECKS, alone or beside a second one, SIGNOFF, both of a
+    /// template of one item and one column), and the
     /// VARIABLE and checklist rows are kept in a store of their own over its recording database.
     /// </summary>
     [Collection("Repositories")]
@@ -34,9 +37,18 @@
     {
         private const string Session = "6D1E2F3A4B5C46E8A9B7C6D5E4F30275";
 
-        [Fact]
-        public void AJobsChecklistIsReadReviewedAndReadBackReviewed()
+        /// <summary>
+        /// A review marks the checklists it is given and leaves the job's others open. Each argument is a comma-separated
+        /// list; the states after the review are in the order of the checklists held.
+        /// </summary>
+        [Theory]
+        [InlineData("CHECKS", "CHECKS", "Reviewed")]
+        [InlineData("CHECKS,SIGNOFF", "CHECKS", "Reviewed,ReadWrite")]
+        [InlineData("CHECKS,SIGNOFF", "SIGNOFF", "ReadWrite,Reviewed")]
+        [InlineData("CHECKS,SIGNOFF", "CHECKS,SIGNOFF", "Reviewed,Reviewed")]
+        public void AJobsChecklistIsReadReviewedAndReadBackReviewed(string held, string reviewed, string statesAfter)
         {
+            string[] checklists = held.Split(',');
             // The same bytes serve as the template's UNIQUE_ID and the column's TEMPLATE_ID, and,
             // as text, go inside the variable's VAR_VALUE.
             byte[] template = Guid.NewGuid().ToByteArray();
@@ -48,9 +60,13 @@
             using (var jobs = new JobLifecycleTests())
             {
                 // Added inside the using because the process id comes from the JobLifecycleTests
-                // instance; the row is owned by that process at version 1.0.
-                store["VARIABLE"].Add(Row("OWNER_ID", BinaryConverter.ConvertStringToByte(jobs.processId), "VERSION", 1.0m, "VAR_ID", "CHECKS", "VAR_TYPE", (short)VariableType.Checklist, "DYNAMIC", false,
-                    "DISPLAY_NAME", "Checks", "IS_SECURE", false, "VAR_VALUE", "<Checklist><TemplateID>" + BinaryConverter.ConvertByteToString(template) + "</TemplateID></Checklist>"));
+                // instance; every row is owned by that process at version 1.0. All of them name the
+                // one template, so a review that went by template instead of by variable would show.
+                foreach (string id in checklists)
+                {
+                    store["VARIABLE"].Add(Row("OWNER_ID", BinaryConverter.ConvertStringToByte(jobs.processId), "VERSION", 1.0m, "VAR_ID", id, "VAR_TYPE", (short)VariableType.Checklist, "DYNAMIC", false,
+                        "DISPLAY_NAME", id, "IS_SECURE", false, "VAR_VALUE", "<Checklist><TemplateID>" + BinaryConverter.ConvertByteToString(template) + "</TemplateID></Checklist>"));
+                }
                 jobs.Run(() =>
                 {
                     var rows = jobs.Recording.Rows;
@@ -62,18 +78,23 @@
                     jobs.CreateJob();
                     // Single also checks that CreateJob made exactly one JOB row.
                     var job = new JobIdentity { Id = BinaryConverter.ConvertByteToString((byte[])jobs.Database["JOB"].Single()["JOB_ID"]) };
-                    // Reads the job's variables, parses the CHECKS value as checklist XML and
-                    // records its state, so each call adds one entry.
-                    Action read = () => states.Add(new ChecklistVariableHelper((string)new JobService().GetJobVariables(Session, job, DataFormat.Default, false).FindVariable("CHECKS").Value).GetState());
+                    // Reads the job's variables once, parses each checklist's value as checklist XML
+                    // and records their states together, so each call adds one entry.
+                    Action read = () =>
+                    {
+                        var variables = new JobService().GetJobVariables(Session, job, DataFormat.Default, false);
+                        states.Add(string.Join(",", checklists.Select(id => new ChecklistVariableHelper((string)variables.FindVariable(id).Value).GetState())));
+                    };
 
                     read();
-                    new ChecklistService().ReviewChecklistVariables(Session, job, new VariableIdentityCollection { new VariableIdentity { Id = "CHECKS" } });
+                    new ChecklistService().ReviewChecklistVariables(Session, job, Identities(reviewed.Split(',')));
                     read();
                 });
             }
 
-            // Read before review, then read after it.
-            Assert.Equal(new[] { "ReadWrite", "Reviewed" }, states);
+            // Read before review, when every checklist is open, then read after it.
+            string statesBefore = string.Join(",", checklists.Select(id => "ReadWrite"));
+            Assert.Equal(new[] { statesBefore, statesAfter }, states);
         }
 
         /// <summary>A checklist item and a template read by identity are refused to a user who may not view their category, as its lists are.</summary>
@@ -101,6 +122,17 @@
             }
         }
 
+        /// <summary>The identities of the variables with the given ids, in the order given.</summary>
+        private static VariableIdentityCollection Identities(IEnumerable<string> ids)
+        {
+            var identities = new VariableIdentityCollection();
+            foreach (string id in ids)
+            {
+                identities.Add(new VariableIdentity { Id = id });
+            }
+            return identities;
+        }
+
         /// <summary>
         /// Pairs alternate column and value; an odd last element is dropped by the integer
         /// division, e.g. five arguments give two columns. Keys ignore case, and a repeated column
